Saving the communication log from the service window is tedious. The save dialog opens with an empty file name and in whatever folder Windows picks, every time. During service work the log is often saved several times in a row, so the user has to browse back to the same folder and type a new name for each save. The dialog should propose a sensible, time-stamped file name. It should reopen in the folder used for the last successful save in the same session. Cancelling the dialog must still never write a file.

Today `SaveLogClick` builds a fresh `Microsoft.Win32.SaveFileDialog` with a text filter, a title and `AddExtension = true`, but without a file name or an initial directory. It calls `ShowDialog()`, ignores the result, and writes whenever `sfd.FileName` is not empty. The comment explains why ignoring the result works: a new dialog's `FileName` is empty, so after a cancel it is still empty and nothing gets written.

This is exactly why the feature needs care. Prefilling `FileName` with a proposed name breaks that assumption. On cancel the dialog leaves `FileName` at the value it was given, so the current `!string.IsNullOrEmpty(sfd.FileName)` check would pass and the log would be written to the proposed name without the user agreeing. Proposing a name and checking the dialog result therefore belong together. The condition becomes `sfd.ShowDialog() == true`, and I keep the empty-name check as a cheap extra guard. The old comment about the unchecked result becomes false, so I replace it with one that explains why the result is now checked.

For the proposed name I want something that does not collide between consecutive saves and that sorts by time in Explorer. A prefix in the same language as the dialog texts, followed by a `yyyy-MM-dd_HH-mm-ss` timestamp, covers both. Colons are not allowed in Windows file names, so the time uses dashes. I format with `CultureInfo.InvariantCulture` so that the user's culture or calendar cannot change the digits or the year. That needs `System.Globalization`, which the file does not import yet. For example, a save started at 14:05:09 on 31 January 2024 proposes `vypis_komunikace_2024-01-31_14-05-09.txt`. Today the same click proposes an empty name. I put the name construction in a small private static helper next to the save handler. That keeps the dialog initializer readable, and the format gets one obvious place to live.

I also set `DefaultExt = ".txt"`. `AddExtension` is already true, but without a default extension the dialog has only the filter to infer the extension from. Making it explicit means a name the user types without an extension still ends in `.txt`, consistent with the single filter.

For remembering the folder, I use a private static field holding the directory of the last successful save. It is static rather than per-instance because the service control may be recreated when the user navigates around the configuration UI, and the folder should survive that within the session. It is deliberately not persisted to settings. That would change a stored format, and a session-long memory is what the repeated-save workflow needs. I considered a dependency property like `AutoScroll`, but nothing binds to this value, so a plain field is enough.

The folder is recorded only after the write has gone through, right after `fs.Close()` inside the `try`. If opening or writing the file throws, the catch shows the existing error message box and the remembered folder stays as it was, so a failing location is not offered again. I take the folder with `Path.GetDirectoryName(sfd.FileName)`; `System.IO` is already imported.

When reopening, I set `InitialDirectory` only if the remembered path is non-empty and `Directory.Exists` still returns true. A folder on a removed USB stick or a deleted directory then falls back to the dialog's default behaviour instead of producing an odd start location. On the first save of a session the field is null, and the dialog behaves as today except for the proposed name.

Other edge cases follow from the structure. `OverwritePrompt` is left at its default, so if the user deliberately picks an existing file they are still asked. The timestamp is taken when the dialog opens, not when the user confirms, which is fine because it only needs to be unique enough and the user can edit it. The outer check for a non-null `Configuration.Log` is untouched, so a null configuration or log still opens no dialog. The encoding, the error text and the write itself stay exactly as they are.

A test or manual check should pin down three things. Cancelling the dialog with the proposed name in place writes no file. After saving into a folder, the next save opens in that same folder with a new timestamped name. If the remembered folder has been deleted in the meantime, the dialog still opens normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -20,6 +21,10 @@
         DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ServiceUC),
         new UIPropertyMetadata(false));
 
+        // Folder of the last successfully saved log, shared by all instances during the session,
+        // so repeated saves start where the previous one ended
+        private static string lastLogDirectory;
+
         public SiriusConfiguration Configuration
         {
             get => (SiriusConfiguration)GetValue(ConfigurationProperty);
@@ -83,13 +88,21 @@
                     CheckPathExists = false,
                     Filter = "Textový soubor (.txt)|*.txt",
                     Title = "Uložit výpis komunikace",
-                    AddExtension = true
+                    AddExtension = true,
+                    DefaultExt = ".txt",
+                    // Offer a time-stamped name so repeated saves do not overwrite each other
+                    FileName = GetDefaultLogFileName()
                 };
-                // The dialog result is not checked. On cancel, the new dialog's FileName stays
-                // empty, and nothing is written.
-                sfd.ShowDialog();
-
-                if (!string.IsNullOrEmpty(sfd.FileName))
+
+                // Start in the folder used for the previous save, if it still exists
+                if (!string.IsNullOrEmpty(lastLogDirectory) && Directory.Exists(lastLogDirectory))
+                {
+                    sfd.InitialDirectory = lastLogDirectory;
+                }
+
+                // The dialog result must be checked, because FileName is prefilled and stays set
+                // even when the user cancels the dialog.
+                if (sfd.ShowDialog() == true && !string.IsNullOrEmpty(sfd.FileName))
                 {
                     // Save the log to the file
                     try
@@ -103,6 +116,9 @@
                         }
 
                         fs.Close();
+
+                        // Remember the folder only after the log was written successfully
+                        lastLogDirectory = Path.GetDirectoryName(sfd.FileName);
                     }
                     catch (Exception ex)
                     {
@@ -114,6 +130,14 @@
             }
         }
 
+        // Build the proposed file name for a saved log, e.g. vypis_komunikace_2024-01-31_14-05-09.txt
+        // Dashes are used in the time part, because colons are not allowed in file names.
+        private static string GetDefaultLogFileName()
+        {
+            return "vypis_komunikace_" +
+                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
         // Synchronize the device time
         private void synchronizeTime_Click(object sender, RoutedEventArgs e)
         {
